Telemetry items can carry the wrong user and session. Whenever desktop details or a user Guid are attached, the device, session and user ids are written onto the shared client, where they stay. A later item with no user, or with different desktop details, reports whoever was tracked last. With one service shared across the app and possibly across threads, the user ids on exceptions and traces cannot be trusted for correlation.

Each event, trace and exception should carry only the ids supplied for that call. The property names and values sent, the returned error ids and the overloads callers use today must stay unchanged.

Today both helpers that attach context write straight into Telemetry.Context. AddDesktopProperties sets Component.Version, Device.Id, Device.OperatingSystem, Session.Id and both user ids from the ApplicationInformation. AddUserProperties overwrites the two user ids with the Guid when one is given. Telemetry is a single TelemetryClient created in the constructor, and the service is held as a Lazy<TelemetryService> on ApplicationServices. That makes it one instance for the application, so these writes persist across every later call until something else overwrites them. The header comment admits this outright.

Here is a sequence that goes wrong under the present code. First, TrackTrace(args, services) runs with Information present and a WindowsUser of PC01\clerk. The shared user ids become PC01\clerk and the session becomes the upper-cased session Guid. Next, TrackEvent("Saved", null, G) runs for some Guid G, and the shared ids become G. Finally, TrackTrace("Idle") runs with no user at all, yet it goes out with User.Id and AuthenticatedUserId equal to G and the clerk's session. If a TrackException(args, services) follows, it resets both ids to PC01\clerk. The next bare TrackEvent then reports the Windows user even though nobody passed it. On top of that, concurrent calls race on the same context object, so an item can be sent between another call's two assignments.

I want the same three calls to give these results instead. The first trace carries PC01\clerk and its session on its own context. The "Saved" event carries G. The "Idle" trace carries neither and falls back to whatever the client's configured context provides. The property bags stay exactly as they are, keys and values alike.

The SDK already offers the right place for this. Every item type (EventTelemetry, TraceTelemetry, ExceptionTelemetry) has its own Context. When the client tracks an item, it only fills in context values the item leaves empty. So I build the item first and point the helpers at the item's context instead of the client's. Both helpers gain a TelemetryContext parameter and write context.Component, context.Device, context.Session and context.User. The values and the upper-casing of the session stay as they are. AddUserProperties still overrides the Windows user with the Guid, because within one call it runs after AddDesktopProperties, exactly as before.

One alternative is to keep writing the shared context and clear it after each send. That still races between threads and still wipes anything the configuration put there. Another is to wrap the client in a lock around set-and-send, which serialises all telemetry for no gain. Per-item context removes the shared state entirely, so I prefer it.

The item has to exist before the desktop details are added. That matters for the two overloads taking ApplicationServices, because today they fill a plain dictionary and hand it to a public core overload that knows nothing of the application. I keep every public signature intact. I add private senders, SendTrace and SendException, that take an already built item. The ApplicationServices overloads create the item, call AddDesktopProperties with its context, and pass it to the sender. The public core overloads create a bare item and call the same sender, so both paths share one send routine. Event tracking has no services overload, so the core TrackEvent simply builds its EventTelemetry inline.

The trace item needs its severity at construction. So the switch from the core TrackTrace moves into a small ToSeverity helper with the same mapping: Error to Error, Warning to Warning, everything else including Info to Information. The ApplicationServices trace overload computes it from args.Category, and the core overload from its status argument. Previously severity was worked out after the user properties were added. Since the two do not depend on each other, the order makes no difference.

The properties still get built in a Dictionary<string, string>, in the same order: desktop keys, then "function" and "errorid" for exceptions, then "user" and "userid". A CopyProperties helper then copies them onto the item's Properties through ISupportProperties. That is what the client's dictionary-taking overloads did internally anyway. Keeping the dictionary means Dictionary.Add still throws on a duplicate key in the same cases as today. The documented in-place mutation of a caller's dictionary also stays, so nothing a caller observes about the bag changes. The item is brand new, so the copy never meets an existing key.

For exceptions, the error id generation, the "function" rule for an empty name and the returned id move into SendException unchanged. The public core TrackException now just builds the item and returns whatever SendException returns. TrackException(args, services) still discards it. The null-conditional Telemetry?.TrackException call stays. One subtle point is a null exception. The old call handed null to the client's convenience overload, which dealt with it itself. I don't want null reaching the ExceptionTelemetry constructor. So a small NewExceptionTelemetry helper uses the parameterless constructor when the exception is null and the exception constructor otherwise. How the portal presents such an exception-less item still has to be checked, but no call that worked before starts throwing.

There are two edge cases on the context side. First, when ApplicationServices is passed but Information is null, nothing is written to the item's context, and the item inherits the client context as configured. Previously it would have inherited the last caller's leftovers. Second, when no userId is given, the item's user ids stay empty unless desktop details set them. That is the intended difference and it is what the task asks for.

Three comments become false and need mending. The file header says the helpers write to the shared client and that values linger. The doc on the Telemetry property says its Context carries the device, session and user values. The AddDesktopProperties summary speaks of the client context. I reword all three to say the values go onto the item being sent. The AddUserProperties summary gains a note that with neither input the context is also untouched. The comment on the TrackException(args, services) overload about user ids staying as the Windows user remains true, now of the item.

The client's own Context is no longer written by this class at all. Telemetry is public, so another part of the program could still set values there deliberately. Probably ApplicationServices does some setup after constructing the service, and that stays valid: per-item values win, and empty ones are filled from it.

The new code needs no new import. EventTelemetry, TraceTelemetry, ExceptionTelemetry, TelemetryContext, ISupportProperties and SeverityLevel all come from Microsoft.ApplicationInsights.DataContracts, which the file already uses. The TelemetryClient overloads that take an item are part of the same library.

A test should capture sent items, probably through a stub channel on the active configuration, and check three things. First, an event tracked with Guid G and then a trace tracked with no user yields a trace whose User.Id and AuthenticatedUserId are not G. Second, TrackException(args, services) with Information present carries the Windows user, the upper-cased session and the machine name on the item while leaving the client's Context empty. Third, the property keys, the severity for each StatusCategory and the returned 12-character error id match today's.

@@ -3,8 +3,9 @@
  * a string property bag to each item. The many TrackEvent and TrackTrace overloads build a
  * dictionary from an id, entity, result or item count and pass it to one core overload, which adds
  * user properties and sends. TrackException does the same and returns a short error id.
- * AddDesktopProperties and AddUserProperties also write to Telemetry.Context, which lives on the
- * shared client, so values set by one call stay on every later item until they are overwritten.
+ * AddDesktopProperties and AddUserProperties also write the device, session and user values to
+ * the context of the item being sent, never to the shared client, so one call's user or session
+ * does not carry over to later items.
  * Dispose flushes buffered items.
  */
 using System;
@@ -23,8 +24,8 @@
         // PROPERTIES
         private bool _disposed;
         /// <summary>
-        /// Created once in the constructor; its Context carries the device, session and user values
-        /// that the helpers below set.
+        /// Created once in the constructor. Its Context is left as configured; the device, session
+        /// and user values that the helpers below set go on each item instead.
         /// </summary>
         public TelemetryClient Telemetry { get; private set; }
 
@@ -34,24 +35,24 @@
         }
 
         /// <summary>
-        /// Fills both the property bag and the client context from each of the three sources that
-        /// is not null, and skips a null source. Dictionary.Add throws on a duplicate key, so the
+        /// Fills both the property bag and the given item context from each of the three sources
+        /// that is not null, and skips a null source. Dictionary.Add throws on a duplicate key, so the
         /// bag passed in must not already hold any key added here.
         /// </summary>
-        private void AddDesktopProperties(Dictionary<string, string> properties, ApplicationInformation application, DesktopSettings settings, PractitionerSettings practitioner)
+        private void AddDesktopProperties(Dictionary<string, string> properties, TelemetryContext context, ApplicationInformation application, DesktopSettings settings, PractitionerSettings practitioner)
         {
             // Add known properties.
             if (application != null)
             {
-                Telemetry.Context.Component.Version = application.Build;
-                Telemetry.Context.Device.Id = Environment.MachineName;
-                Telemetry.Context.Device.OperatingSystem = Environment.OSVersion.VersionString;
+                context.Component.Version = application.Build;
+                context.Device.Id = Environment.MachineName;
+                context.Device.OperatingSystem = Environment.OSVersion.VersionString;
                 // Ensure session uses UPPER_CASE.
-                Telemetry.Context.Session.Id = application.Session.ToString().ToUpperInvariant();
+                context.Session.Id = application.Session.ToString().ToUpperInvariant();
                 // Both user ids start as the Windows user; AddUserProperties replaces them when a
                 // Guid userId is given.
-                Telemetry.Context.User.AuthenticatedUserId = application.WindowsUser;
-                Telemetry.Context.User.Id = application.WindowsUser;
+                context.User.AuthenticatedUserId = application.WindowsUser;
+                context.User.Id = application.WindowsUser;
                 properties.Add("Application", application.UserAgent);
                 properties.Add("Application Version", application.Version.ToString());
                 // For example, a user agent of Desk with version 1.2 gives "Desk\1.2".
@@ -75,9 +76,9 @@
 
         /// <summary>
         /// Adds "user" only for an authenticated identity and "userid" only when a Guid is given,
-        /// so with neither the bag is left unchanged.
-        /// </summary>
-        private void AddUserProperties(Dictionary<string, string> properties, IPrincipal user = null, Guid? userId = null)
+        /// so with neither the bag and the item context are left unchanged.
+        /// </summary>
+        private void AddUserProperties(Dictionary<string, string> properties, TelemetryContext context, IPrincipal user = null, Guid? userId = null)
         {
             // Add authenticated user if available.
             if (user != null && user.Identity != null && user.Identity.IsAuthenticated)
@@ -86,11 +87,20 @@
             if (userId != null)
             {
                 // Authenticated and current user account ids populated to allow correlation in workspace insights.
-                Telemetry.Context.User.AuthenticatedUserId = userId?.ToString();
-                Telemetry.Context.User.Id = userId?.ToString();
+                context.User.AuthenticatedUserId = userId?.ToString();
+                context.User.Id = userId?.ToString();
                 // The same Guid text as the context ids, so properties and context can be matched.
                 properties.Add("userid", userId.ToString());
             }
+        }
+
+        /// <summary>
+        /// Copies the finished bag onto the item. The item is new, so it holds none of these keys yet.
+        /// </summary>
+        private static void CopyProperties(Dictionary<string, string> properties, ISupportProperties telemetry)
+        {
+            foreach (var property in properties)
+                telemetry.Properties[property.Key] = property.Value;
         }
 
         /// <summary>
@@ -131,9 +141,11 @@
             if (properties == null)
                 properties = new Dictionary<string, string>();
 
-            AddUserProperties(properties, user, userId);
-
-            Telemetry.TrackEvent(name, properties);
+            var telemetry = new EventTelemetry(name);
+            AddUserProperties(properties, telemetry.Context, user, userId);
+            CopyProperties(properties, telemetry);
+
+            Telemetry.TrackEvent(telemetry);
         }
 
         /// <summary>
@@ -193,10 +205,11 @@
             if (args == null)
                 throw new ArgumentNullException(nameof(args));
 
+            var telemetry = NewExceptionTelemetry(args.Exception);
             var properties = new Dictionary<string, string>();
             if (services != null)
-                AddDesktopProperties(properties, services.Information, services.DesktopSettings, services.PractitionerSettings);
-            TrackException(args.Exception, args.Message, null, null, properties);
+                AddDesktopProperties(properties, telemetry.Context, services.Information, services.DesktopSettings, services.PractitionerSettings);
+            SendException(telemetry, args.Message, null, null, properties);
         }
 
         public string TrackException(StatusChangedEventArgs args, IPrincipal user = null, Guid? userId = null, Dictionary<string, string> properties = null)
@@ -212,6 +225,19 @@
         /// caller can quote it to find the logged item.
         /// </summary>
         public string TrackException(Exception exception, string name = "", IPrincipal user = null, Guid? userId = null, Dictionary<string, string> properties = null)
+        {
+            return SendException(NewExceptionTelemetry(exception), name, user, userId, properties);
+        }
+
+        /// <summary>
+        /// A null exception is kept away from the item's constructor, so the item is sent without one.
+        /// </summary>
+        private static ExceptionTelemetry NewExceptionTelemetry(Exception exception)
+        {
+            return exception != null ? new ExceptionTelemetry(exception) : new ExceptionTelemetry();
+        }
+
+        private string SendException(ExceptionTelemetry telemetry, string name, IPrincipal user, Guid? userId, Dictionary<string, string> properties)
         {
             // null keyword does not allow for parameterless calls.
             if (properties == null)
@@ -228,8 +254,9 @@
 
             properties.Add("errorid", errorId);
 
-            AddUserProperties(properties, user, userId);
-            Telemetry?.TrackException(exception, properties);
+            AddUserProperties(properties, telemetry.Context, user, userId);
+            CopyProperties(properties, telemetry);
+            Telemetry?.TrackException(telemetry);
 
             return errorId;
         }
@@ -239,10 +266,11 @@
             if (args == null)
                 throw new ArgumentNullException(nameof(args));
 
+            var telemetry = new TraceTelemetry(args.Message, ToSeverity(args.Category));
             var properties = new Dictionary<string, string>();
             if (services != null)
-                AddDesktopProperties(properties, services.Information, services.DesktopSettings, services.PractitionerSettings);
-            TrackTrace(args.Message, args.Category, null, null, properties);
+                AddDesktopProperties(properties, telemetry.Context, services.Information, services.DesktopSettings, services.PractitionerSettings);
+            SendTrace(telemetry, null, null, properties);
         }
 
         public void TrackTrace(StatusChangedEventArgs args, IPrincipal user = null, Guid? userId = null, Dictionary<string, string> properties = null)
@@ -259,28 +287,37 @@
         /// </summary>
         public void TrackTrace(string name, StatusCategory status = StatusCategory.Info, IPrincipal user = null, Guid? userId = null, Dictionary<string, string> properties = null)
         {
-            if (properties == null)
-                properties = new Dictionary<string, string>();
-
-            AddUserProperties(properties, user, userId);
-
-            SeverityLevel severity;
+            SendTrace(new TraceTelemetry(name, ToSeverity(status)), user, userId, properties);
+        }
+
+        /// <summary>
+        /// Error and Warning map to their own severity levels, and every other category, including
+        /// Info, maps to Information.
+        /// </summary>
+        private static SeverityLevel ToSeverity(StatusCategory status)
+        {
             switch (status)
             {
                 case StatusCategory.Error:
-                    severity = SeverityLevel.Error;
-                    break;
+                    return SeverityLevel.Error;
 
                 case StatusCategory.Warning:
-                    severity = SeverityLevel.Warning;
-                    break;
+                    return SeverityLevel.Warning;
 
                 default:
-                    severity = SeverityLevel.Information;
-                    break;
-            }
-
-            Telemetry.TrackTrace(name, severity, properties);
+                    return SeverityLevel.Information;
+            }
+        }
+
+        private void SendTrace(TraceTelemetry telemetry, IPrincipal user, Guid? userId, Dictionary<string, string> properties)
+        {
+            if (properties == null)
+                properties = new Dictionary<string, string>();
+
+            AddUserProperties(properties, telemetry.Context, user, userId);
+            CopyProperties(properties, telemetry);
+
+            Telemetry.TrackTrace(telemetry);
         }
 
         public void TrackTrace(string name, string id, object entity = null, StatusCategory status = StatusCategory.Info, IPrincipal user = null, Guid? userId = null)
